Most maintenance tests only look at the in-memory configuration. Save-and-reload is checked in just two places, and only for names, the default, one socket port, the physics implementation and the VXT model. If renames, disabled configurations, removals, added family configurations, the multi-instance switch, a reset, a new module host identity or ports given out earlier failed to reach the files, no test would notice. Each maintenance change the tests exercise should also be confirmed after it is written and read back. Successive saves should be covered as well, so that edits made after a reload build on what was saved before.

Almost every test here follows the same pattern. It opens the configuration through `Open`, changes something through the test interface, and asserts on the same object. That object is the in-memory model. It says nothing about what `WriteConfigFile` puts on disk, or about what the next process start sees when it parses those files. For maintenance tools, what matters is what survives. An edit that shows up correctly in `GetConfiguration` and then silently drops out of the XML is exactly the kind of fault these tests can't catch today.

Only two tests go through the files, and both do it by hand. `InstrumentConfigurationIsSavedAndReadBack` writes, calls `InstConfigStaticResetter.Reset()` and then `host.Load()`. `PcHostConfigurationIsSavedAndReadBack` does the same. They check configuration names, the default name, Second's socket port of 5125, `PhysicsImplementation`, the family and the reported VXT model. Nothing else that the other tests change through the maintenance interface is ever read back. That covers `DisplayName`, `Enabled`, removals, `FamilyConfigs`, `DefaultFamilyConfiguration`, `AllowMultiInstance`, `HostId`, and the result of `ResetToDefault`.

The first thing I want is a single helper that does the write-reset-open cycle, so each test can end with one line instead of repeating the three steps. It calls `WriteConfigFile`, then `InstConfigStaticResetter.Reset()`, then the existing `Open`. The reset matters. The comment in the instrument round-trip test says that without it `Load` hands back the cached configuration. A helper that forgot the reset would make every new assertion pass against memory and prove nothing. The helper takes the same optional filename as `Open`, so the M90XA case can reopen its own file.

I considered converting the two existing round-trip tests to the helper. I'm leaving them as they are. They read back through `IxSAConfiguration` from `host.Load()`, which checks the plain loading interface rather than the test interface, and that is worth keeping. In the instrument test I only add a second look through `Open(host)`. It checks that the reopened test interface is not dirty, reports Second as `DefaultConfiguration`, and keeps PXA as Second's family.

In the add/change/remove test, the end state is rich. Second and Third are removed, Fourth is renamed to "Renamed", Copy becomes both current and default, and Copy has its own socket port distinct from Second's. I also disable Fourth through `Configs`, which is the same setter the collision test uses. Then I capture `copy.SocketPort`, save and reopen. The read-back should be clean, with names Copy, Fourth and SingleInstance, "Renamed" as Fourth's display name, Copy as default with the captured port, and Fourth kept as a PXA configuration, disabled and absent from `GetEnabledConfigurationNames`. I don't assert `CurrentProcessConfigName` after the reload. The current process is probably a runtime choice rather than stored state, and pinning it would guess at the format.

The port test gives the clearest example of why read-back matters for ports. Today it shows that with SingleInstance on 5025, `ValidSocketPort(5025, second, …)` yields 5125 and names SingleInstance. Nothing shows that Second really owns 5125 once the files are parsed again. After the reload I add a Third. Under the stepping rule the comment describes, 5025 and 5125 are taken, so Third should get 5225. Asking `ValidSocketPort(5125, third, out collision)` should then report a collision on "Socket port" held by Second, with a result other than 5125. If the saved file lost Second's port, Third would land on 5125 and the test would fail at once.

The collision-on-enable test only checks that the exception carries "collides with One". I add two things. The refused change must leave Two disabled in memory. After saving, Two must still be disabled, still carry telnet 5023, and still be missing from the enabled names. This also exercises the PC-host path, where configurations come from a module host file. The existing VXT round trip already shows that configurations on a PC host survive a save.

The module host identity test sets `HostId` to "M9420A,MY00000009" and sees `ModelName` become "VXT". It currently chains `Open(host).Configs["Cxa"]`, so it has no configuration object to save. I split that into a local `config` and a lookup, then reopen and require the same `HostId` and model name. The model name check after reload matters because the name is derived from the model. If only the serial were stored, it would come back as "CXA-m".

For family configurations, the test ends with EXA and PXA present, VXT removed, and EXA as the default family. After saving, the keys should be exactly EXA and PXA in sorted order, and the default family should still be EXA. Following the naming the instrument round-trip test shows for PXA, there should be an `EXA_xSAInstConfig.xml` beside the system file and no VXT file. The multi-instance test gets a read-back in both halves. On the PXA the refused request must still read false after saving. On M90XA the switch turned off must stay off when that file is opened again. `ResetToDefault` gets the same treatment. After saving there must be only SingleInstance, it must be the default, and it must hold 5025.

Two gaps are not about a single existing test, so they get their own cases next to the PC-host round trip. The first is a module host file with two configurations, where One is renamed to "Left bench", Two (on its own port 6000) is disabled, and One is made default. The read-back must keep all four facts and be clean. The MIMO file is deleted at the end of the slot test, so Two keeps its own 6000 here rather than a table port. I do not assert the full name list. Whether a PC host with module files also carries SingleInstance is something I would still have to check, and the point here is the edits.

The second new case covers successive saves. It adds Second, saves and reopens, then adds Third while Second still holds 5125, removes Second, makes Third the default, and saves and reopens again. Under the present lines nothing checks a second cycle. With the new lines, the names must be SingleInstance and Third, Third must be the default, and Third must keep 5225 rather than being renumbered to the freed 5125. Because the system file has been written twice, the .bak and .prior copies that the instrument test describes must be there too.

I leave the filename test alone. Saving there would follow the switch to Lab.XML into LabConfig.xml, and reopening with the default name would test the file mapping rather than the saved content. The slot-based test computes its ports from the table, so reading it back adds nothing. No existing assertion is removed or weakened. Every added check uses only members the file already calls in the same way, plus `File.Exists` and the new helper.

The helper's summary comment has to say why the reset is there, so nobody later drops it as redundant. Each added block gets a short comment in the file's style saying what the files are expected to hold, because the reader of a failing assertion needs to know it failed after a reload, not before.

@@ -22,6 +22,17 @@
     {
         host.Load(filename);
         return new xSAConfigTest();
+    }
+
+    /// <summary>
+    /// Writes the configuration, resets the statics so that nothing cached survives, and opens
+    /// the files again. Whatever the returned interface reports is therefore what was saved.
+    /// </summary>
+    private static xSAConfigTest SaveAndReopen(xSAConfigTest config, TestHost host, string filename = XsaConfigConstants.DefaultInstrumentFilename)
+    {
+        config.WriteConfigFile();
+        InstConfigStaticResetter.Reset();
+        return Open(host, filename);
     }
 
     [Fact]
@@ -76,6 +87,21 @@
             Assert.False(config.RemoveConfig("Third"));
             Assert.Equal("Copy", config.CurrentProcessConfigName);
             Assert.Equal("Copy", config.DefaultConfiguration);
+
+            // What the maintenance interface changed must also be what the files hold: the removed
+            // configurations stay gone, and the rename, the disabled state, the default and the
+            // copy's own port all survive.
+            config.Configs["Fourth"].Enabled = false;
+            int copyPort = copy.SocketPort;
+            xSAConfigTest reopened = SaveAndReopen(config, host);
+            Assert.False(reopened.IsDirty);
+            Assert.Equal(new[] { "Copy", "Fourth", "SingleInstance" }, reopened.GetConfigurationNames());
+            Assert.Equal("Renamed", reopened.GetConfiguration("Fourth").DisplayName);
+            Assert.False(reopened.GetConfiguration("Fourth").Enabled);
+            Assert.DoesNotContain("Fourth", reopened.GetEnabledConfigurationNames());
+            Assert.Equal(ProductFamilyEnum.PXA, reopened.GetProcessConfigFamilyName("Fourth"));
+            Assert.Equal("Copy", reopened.DefaultConfiguration);
+            Assert.Equal(copyPort, reopened.GetConfiguration("Copy").SocketPort);
         }
     }
 
@@ -107,6 +133,17 @@
 
             // Spaces and runs of dashes each become one underscore.
             Assert.Equal("a_b_c", config.ValidateConfigName("a b--c"));
+
+            // Once saved and read back, Second still holds 5125, so a configuration added later
+            // steps past both 5025 and 5125, and Second is named as the holder of 5125.
+            xSAConfigTest reopened = SaveAndReopen(config, host);
+            Assert.True(reopened.AddConfig("Third"));
+            IxSAProcessConfiguration third = reopened.GetConfiguration("Third");
+            Assert.Equal(5225, third.SocketPort);
+            Assert.NotEqual(5125, reopened.ValidSocketPort(5125, third, out collision));
+            Assert.True(collision.Collided);
+            Assert.Equal("Second", collision.ConfigName);
+            Assert.Equal("Socket port", collision.ItemName);
         }
     }
 
@@ -124,6 +161,13 @@
 
             var error = Assert.Throws<InvalidOperationException>(() => config.Configs["Two"].Enabled = true);
             Assert.Contains("collides with One", error.Message);
+
+            // The refused change leaves Two disabled, in memory and in the saved files alike.
+            Assert.False(config.GetConfiguration("Two").Enabled);
+            xSAConfigTest reopened = SaveAndReopen(config, host);
+            Assert.False(reopened.GetConfiguration("Two").Enabled);
+            Assert.Equal(5023, reopened.GetConfiguration("Two").TelnetPort);
+            Assert.DoesNotContain("Two", reopened.GetEnabledConfigurationNames());
         }
     }
 
@@ -194,6 +238,13 @@
             Assert.Equal("Second", read.DefaultConfigName);
             Assert.Equal(5125, read.GetConfiguration("Second").SocketPort);
             Assert.Equal(PhysicsImplementationEnum.RawData, read.PhysicsImplementation);
+
+            // Opened again through the test interface, the files read back clean and keep the
+            // default and the family of each configuration.
+            xSAConfigTest reopened = Open(host);
+            Assert.False(reopened.IsDirty);
+            Assert.Equal("Second", reopened.DefaultConfiguration);
+            Assert.Equal(ProductFamilyEnum.PXA, reopened.GetProcessConfigFamilyName("Second"));
         }
     }
 
@@ -215,6 +266,60 @@
             Assert.Equal(ProductFamilyEnum.VXT, read.CurrentFamilyConfigName);
             // A VXT default configuration makes the PC host report the VXT model.
             Assert.Equal("M9420A", read.ModelNumber);
+            Assert.Equal(ProductFamilyEnum.VXT, Open(host).GetProcessConfigFamilyName("Vxt"));
+        }
+    }
+
+    [Fact]
+    public void ModuleHostEditsAreSavedAndReadBack()
+    {
+        using (var host = new TestHost("PCSERNO", "US00000001"))
+        {
+            host.WriteModuleHostFile("One",
+                "<xSAProcessConfiguration ConfigName='One' ProdFamily='CXA_x' ModelNum='M9290A' SerNum='MY00000001' />" +
+                "<xSAProcessConfiguration ConfigName='Two' ProdFamily='CXA_x' SocketPort='6000' ModelNum='M9290A' SerNum='MY00000002' />");
+            xSAConfigTest config = Open(host);
+            config.Configs["One"].DisplayName = "Left bench";
+            config.Configs["Two"].Enabled = false;
+            config.DefaultConfiguration = "One";
+            Assert.True(config.IsDirty);
+
+            xSAConfigTest reopened = SaveAndReopen(config, host);
+
+            // The rename, the disabled state, Two's own port and the default all come back from
+            // the files.
+            Assert.False(reopened.IsDirty);
+            Assert.Equal("Left bench", reopened.GetConfiguration("One").DisplayName);
+            Assert.False(reopened.GetConfiguration("Two").Enabled);
+            Assert.DoesNotContain("Two", reopened.GetEnabledConfigurationNames());
+            Assert.Equal(6000, reopened.GetConfiguration("Two").SocketPort);
+            Assert.Equal("One", reopened.DefaultConfiguration);
+        }
+    }
+
+    [Fact]
+    public void SuccessiveSavesBuildOnEachOther()
+    {
+        using (var host = new TestHost(Pxa, PxaSerial))
+        {
+            xSAConfigTest config = Open(host);
+            config.AddConfig("Second");
+            config = SaveAndReopen(config, host);
+            Assert.Equal(new[] { "Second", "SingleInstance" }, config.GetConfigurationNames());
+
+            // Third is added while Second still holds 5125, so it gets 5225 and keeps it after
+            // Second is removed and the files are read again.
+            Assert.True(config.AddConfig("Third"));
+            Assert.True(config.RemoveConfig("Second"));
+            config.DefaultConfiguration = "Third";
+            config = SaveAndReopen(config, host);
+
+            Assert.Equal(new[] { "SingleInstance", "Third" }, config.GetConfigurationNames());
+            Assert.Equal("Third", config.DefaultConfiguration);
+            Assert.Equal(5225, config.GetConfiguration("Third").SocketPort);
+            // The system file has now been written twice, so its earlier copies sit beside it.
+            Assert.True(File.Exists(host.PathOf("xSAInstConfig.bak")));
+            Assert.True(File.Exists(host.PathOf("xSAInstConfig.prior")));
         }
     }
 
@@ -282,7 +387,8 @@
         {
             host.WriteModuleHostFile("Cxa",
                 "<xSAProcessConfiguration ConfigName='Cxa' ProdFamily='CXA_x' ModelNum='M9290A' SerNum='MY12345678' />");
-            IProcessConfigMaintenance cxa = Open(host).Configs["Cxa"];
+            xSAConfigTest config = Open(host);
+            IProcessConfigMaintenance cxa = config.Configs["Cxa"];
             Assert.Equal("CXA-m", cxa.ModelName);
 
             // HostId is "model,serial"; setting it looks up the model name again.
@@ -290,6 +396,12 @@
 
             Assert.Equal("M9420A,MY00000009", cxa.HostId);
             Assert.Equal("VXT", cxa.ModelName);
+
+            // The new identity is what the files keep, so the model name is looked up from it
+            // again after the reload.
+            IProcessConfigMaintenance saved = SaveAndReopen(config, host).Configs["Cxa"];
+            Assert.Equal("M9420A,MY00000009", saved.HostId);
+            Assert.Equal("VXT", saved.ModelName);
         }
     }
 
@@ -370,6 +482,14 @@
             // A name with no configuration leaves the current one unchanged.
             config.CurrentProcessConfigName = "Missing";
             Assert.Equal("SingleInstance", config.CurrentProcessConfigName);
+
+            // Once saved, the removed family stays removed, the added one has its own file and
+            // the default family is kept.
+            xSAConfigTest reopened = SaveAndReopen(config, host);
+            Assert.Equal(new[] { ProductFamilyEnum.EXA, ProductFamilyEnum.PXA }, reopened.FamilyConfigs.Keys.ToArray());
+            Assert.Equal(ProductFamilyEnum.EXA, reopened.DefaultFamilyConfiguration);
+            Assert.True(File.Exists(host.PathOf("EXA_xSAInstConfig.xml")));
+            Assert.False(File.Exists(host.PathOf("VXT_xSAInstConfig.xml")));
         }
     }
 
@@ -383,6 +503,8 @@
             // can switch that off.
             config.AllowMultiInstance = true;
             Assert.False(config.AllowMultiInstance);
+            // The refused request is not saved either.
+            Assert.False(SaveAndReopen(config, host).AllowMultiInstance);
         }
         using (var host = new TestHost("PCSERNO", "US00000001"))
         {
@@ -390,6 +512,8 @@
             Assert.True(config.AllowMultiInstance);
             config.AllowMultiInstance = false;
             Assert.False(config.AllowMultiInstance);
+            // The M90XA file keeps the switch, so the next open still refuses several instances.
+            Assert.False(SaveAndReopen(config, host, "M90XA.xml").AllowMultiInstance);
         }
     }
 
@@ -408,6 +532,13 @@
             Assert.Equal(new[] { "SingleInstance" }, config.GetConfigurationNames());
             Assert.Equal(ProductFamilyEnum.PXA, config.CurrentFamilyConfig.ProductFamily);
             Assert.Equal(Pxa, config.ModelNumber);
+
+            // Saved, the reset is what the files hold: the dropped configuration does not come
+            // back, and SingleInstance is the default again on its usual port.
+            xSAConfigTest reopened = SaveAndReopen(config, host);
+            Assert.Equal(new[] { "SingleInstance" }, reopened.GetConfigurationNames());
+            Assert.Equal("SingleInstance", reopened.DefaultConfiguration);
+            Assert.Equal(5025, reopened.GetConfiguration("SingleInstance").SocketPort);
         }
     }
 
